Running a select through this data access changes the query the caller passed in. Subquery columns in its select list are overwritten with plain columns once the rows are back, so running the same statement again can ask the source for columns it does not have. Unions have a different gap: if describing the result fails, the rows already opened on the next link are never closed, although ordinary selects do close them. Executing a select should leave its subquery columns in place, and both kinds should release their rows on failure while still raising the original error.

The trouble starts with what NormalizeQuery may return. Its comment says that it works on a clone but hands back the original instance when none of the four modifiers changed anything. ExecuteQuery then stores whatever it got in the statement through SetQuery. For a select that needs no normalization, the caller's parser, the parser in the statement and the local variable query are therefore one object.

After Next has executed, the select branch walks query.GetStatement().GetColumns() and calls Set for every SqlSubQueryColumn, putting a SqlGeneralColumn with the same alias in its place. The purpose is sound: by then the subquery has been computed further down, and the result layer should read its value as an ordinary column of inner. The target is wrong, because the loop writes into a list that the result layer does not own.

Take SELECT id, (SELECT MAX(total) FROM orders) AS top FROM customers, and assume NormalizeQuery returns it unchanged. On the first run Next gets the real subquery, and afterwards the column list held by the statement is id, top. On the second run Next is asked for id and top from customers, and customers has no column top. With the new code the list after the first run is still id and the subquery, so the second run sends Next the same select list as the first.

When normalization does change something, the statement holds the clone and the damage lands on the caller's own parser instead. Anyone who kept that parser, to print it or to put it into another statement, finds the subquery gone. So it is not enough to look after the statement; the parser that came in has to be left alone as well.

I considered making NormalizeQuery always return its clone. That would separate the two objects on the first run, but the in-place loop would still overwrite the caller's parser. It would also break the documented promise that an unchanged query can be recognised by reference. Restoring the old columns after wrapping is no better: the result layer probably keeps the statement it was given and reads it later, while rows are fetched.

What I want is for the result layer to have its own description of the rows. DescribeSelect starts from the query, takes the output of QueryCompiler.a for asterisk selects under the same comparison as today, and passes the outcome to ReplaceSubQueryColumns. That method clones the parser the first time it meets a subquery column and does every replacement on the clone. A select without subquery columns is not copied and reaches the result layer as the same object as before.

The clone is taken after parameters are bound and after Next has run, so it carries whatever the shared parser carries at that moment. NormalizeQuery already depends on Clone giving a parser that can be altered separately, so I lean on the same property. One thing still to be checked is that Clone keeps any metadata attached to columns that come out of the asterisk expansion; it probably does, but a select mixing an asterisk with a subquery should be tried.

The second weakness is in ExecuteUnion. It opens inner on Next, reads the metadata, builds a synthetic select and wraps the rows, all with no try around it. The select branch guards the equivalent stretch and closes inner before rethrowing. A union that fails at any of those later steps leaves an open result set that nobody holds a reference to, and with it probably a cursor or reader on the source.

A concrete case is a union whose statement has no table. ExecuteUnion calls GetName on the result of parser.GetStatement().GetTable() without a check, while the select branch treats a null table as possible. If GetTable returns null there, a NullReferenceException leaves the method today with inner still open. With the new code the same exception comes out, but inner is closed first. I am not turning that case into a success; what such a union should be described as is a separate question.

To give both paths the same behaviour, I move the swallow-errors close into CloseAfterFailure and call it from both catch blocks. It does nothing for null, which matters when there is no next link: a union then still fails on inner.GetMetadata() with the same exception as now. A failure inside Close stays hidden, because the first error is the one the caller needs to see. In both methods Next is still called before the try, so an error from Next itself passes through untouched.

Building the synthetic select becomes DescribeUnion, which takes the parser and the metadata array. ExecuteUnion is then short: run, describe, wrap, and close on failure. The column loop and the table handling keep their present content, and true is still passed for alias resolution. The parser is still read from the statement before Next runs, so a link that swaps the statement's query does not affect the description.

Statements that are not selects currently go through the select branch and skip most of it through repeated checks on GetSelect. I give them a branch of their own that returns the result of Next, or null without a next link, which is what they get today. The local table variable computed inside the try is assigned and never used afterwards, so it has no place in the new shape.

Two effects on the statement remain on purpose. SetQuery still leaves the normalized parser in it, because Next takes the query from there, and parameters are still bound into that parser when the mode allows it. This means a rerun with different parameter values depends on how BindStatementParameters treats a parser that is already bound, which I leave as it is. A caller that somehow relied on seeing plain columns after execution would notice the difference, though that seems unlikely.

Tests should use a stub next link that records the select it receives. One runs a statement with a subquery column twice and asserts that the column is still a SqlSubQueryColumn both times, with a variant where normalization changes the query and the caller's own parser is inspected. Another lets a union fail after Next has returned and checks that the rows were closed once and that the original exception arrives, including when Close throws too. A last one confirms that an update returns exactly the object Next produced.

@@ -4,7 +4,9 @@
  * paths: hand the statement to Next unchanged, evaluate a table-less constant select locally, run
  * a union on Next and re-describe its columns, or normalize any select, let Next execute it and
  * wrap the rows in a sorting and formula layer. The connection options read at each call, together
- * with forwardSelects read once at construction, decide which path is taken.
+ * with forwardSelects read once at construction, decide which path is taken. The union and select
+ * paths describe the rows of Next with a statement of their own: they never swap columns in the
+ * parser that came in, and they close the rows when wrapping them fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -248,6 +250,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the statement on one of the four paths. A normalized select replaces the query held
+		/// by the statement, because Next reads it from there, but the subquery columns of the
+		/// select list survive the call, so the same statement can be executed again. If wrapping
+		/// the rows of Next fails, they are closed before the exception reaches the caller.
+		/// </summary>
 		public IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection parameters, int mode)
 		{
 			SQLQuery sqlQuery = statement.GetQuery();
@@ -273,23 +281,29 @@
 			{
 				result = ExecuteUnion(statement, parameters, mode);
 			}
-			else
-			{
-				// Normalization works on a clone, so query still holds the caller's parser and the
-				// result layer below is built from it, while Next executes the normalized copy.
-				SqlParser normalized = query;
-				if (query.GetSelect() != null)
-				{
-					normalized = NormalizeQuery(query);
-					// Parameters are bound into the normalized parser unless the mode carries flag
-					// two.
-					if (!ConnectionModeFlags.HasFlagTwo(mode))
-					{
-						DataConnectionHelper.BindStatementParameters(normalized, parameters, Connection.GetSourceDateTimeFormats());
-					}
-					// Replaces the statement's query so that Next sees the normalized parser.
-					statement.GetQuery().SetQuery(normalized);
-				}
+			else if (query.GetSelect() == null)
+			{
+				// Non-select statements return the next link's result as is, which is null when
+				// there is no next link.
+				result = null;
+				if (Next != null)
+				{
+					result = Next.ExecuteQuery(statement, parameters, mode);
+				}
+			}
+			else
+			{
+				// NormalizeQuery returns either a changed clone or query itself. In the second case
+				// the caller, the statement and the result layer below share one parser, so its
+				// columns must not be altered once Next has executed it.
+				SqlParser normalized = NormalizeQuery(query);
+				// Parameters are bound into the normalized parser unless the mode carries flag two.
+				if (!ConnectionModeFlags.HasFlagTwo(mode))
+				{
+					DataConnectionHelper.BindStatementParameters(normalized, parameters, Connection.GetSourceDateTimeFormats());
+				}
+				// Replaces the statement's query so that Next sees the normalized parser.
+				statement.GetQuery().SetQuery(normalized);
 				IResultSet inner = null;
 				// Exceptions from Next are raised before the try block, so only failures in the
 				// wrapping below close inner.
@@ -299,74 +313,37 @@
 				}
 				try
 				{
-					SqlStatement sqlStatement = query.GetStatement();
-					SqlTable table = null;
-					if (sqlStatement != null)
-					{
-						table = sqlStatement.GetTable();
-					}
-					if (table == null)
-					{
-						table = new SqlTable("");
-					}
-					if (query.GetSelect() != null)
-					{
-						SqlParser expanded = null;
-						// When either parser selects *, QueryCompiler.a receives the original
-						// query and the inner result set, and its output replaces query when it is
-						// not equal.
-						if ((normalized.GetSelect() != null && normalized.GetSelect().IsAsteriskQuery()) || (query.GetSelect() != null && query.GetSelect().IsAsteriskQuery()))
-						{
-							expanded = QueryCompiler.a(query, inner);
-							if (!expanded.Equals(query))
-							{
-								query = expanded;
-							}
-						}
-						// Subquery columns in the select list are replaced in place by plain
-						// columns named by their alias, so the result layer treats them as
-						// ordinary columns of inner.
-						if (query.GetStatement() is SqlQueryStatement)
-						{
-							SqlCollection<SqlColumn> columns = query.GetStatement().GetColumns();
-							for (int i = 0; i < columns.Size(); i++)
-							{
-								SqlColumn column = columns.Get(i);
-								if (column is SqlSubQueryColumn)
-								{
-									columns.Set(i, new SqlGeneralColumn(column.GetAlias()));
-								}
-							}
-						}
-						// The third argument is the SourceResolvesAliases option, the same one
-						// handed to AliasColumnModifier in NormalizeQuery.
-						result = new ResultSetChain(Connection, inner).WithStatementSorting(new FormulaBuilder(), query.GetStatement(), Connection.GetBoolOption(DbOptions.SourceResolvesAliases, false)).GetResultSet();
-					}
-					else
-					{
-						// Non-select statements return the next link's result as is, which is null
-						// when there is no next link.
-						result = inner;
-					}
+					SqlStatement described = DescribeSelect(query, normalized, inner);
+					// The third argument is the SourceResolvesAliases option, the same one handed
+					// to AliasColumnModifier in NormalizeQuery.
+					result = new ResultSetChain(Connection, inner).WithStatementSorting(new FormulaBuilder(), described, Connection.GetBoolOption(DbOptions.SourceResolvesAliases, false)).GetResultSet();
 				}
 				catch (Exception)
 				{
-					// Errors from closing inner are swallowed so that throw; rethrows the original
-					// exception with its stack trace.
-					if (inner != null)
-					{
-						try
-						{
-							inner.Close();
-						}
-						catch (Exception)
-						{
-						}
-					}
+					CloseAfterFailure(inner);
 					throw;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Closes the rows of Next after wrapping them has failed. Errors from closing are swallowed
+		/// so that the caller's throw; rethrows the original exception with its stack trace. Without
+		/// a next link there are no rows and nothing happens.
+		/// </summary>
+		private static void CloseAfterFailure(IResultSet inner)
+		{
+			if (inner != null)
+			{
+				try
+				{
+					inner.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		public void TestConnection()
@@ -412,8 +389,10 @@
 		/// modifiers run in a fixed order on one clone. Each Modify result is stored before the
 		/// check, so every modifier runs even after an earlier one reports a change. If any of them
 		/// changed the copy, it is re-normalized with FixUniqueAlias and returned; otherwise the
-		/// original instance is returned, which callers can test by reference. Any exception is
-		/// wrapped in a LogException that keeps the original as its inner exception.
+		/// original instance is returned, which callers can test by reference. ExecuteQuery stores
+		/// the returned parser in the statement, so an unchanged select stays shared with the caller
+		/// and DescribeSelect must not alter it. Any exception is wrapped in a LogException that
+		/// keeps the original as its inner exception.
 		/// </summary>
 		public SqlParser NormalizeQuery(SqlParser query)
 		{
@@ -443,6 +422,56 @@
 			{
 				throw new LogException("FuncAliasContext", StringUtil.qD(ex), ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the statement through which the result layer reads the rows of an executed
+		/// select. It is the statement of query itself unless an asterisk had to be expanded or the
+		/// select list holds subquery columns; query is not altered in either case.
+		/// </summary>
+		private static SqlStatement DescribeSelect(SqlParser query, SqlParser normalized, IResultSet inner)
+		{
+			SqlParser described = query;
+			// When either parser selects *, QueryCompiler.a receives the original query and the
+			// inner result set, and its output is used instead of query when it is not equal.
+			if ((normalized.GetSelect() != null && normalized.GetSelect().IsAsteriskQuery()) || (query.GetSelect() != null && query.GetSelect().IsAsteriskQuery()))
+			{
+				SqlParser expanded = QueryCompiler.a(query, inner);
+				if (!expanded.Equals(query))
+				{
+					described = expanded;
+				}
+			}
+			if (described.GetStatement() is SqlQueryStatement)
+			{
+				described = ReplaceSubQueryColumns(described);
+			}
+			return described.GetStatement();
+		}
+
+		/// <summary>
+		/// Replaces subquery columns in the select list by plain columns named by their alias, so
+		/// the result layer treats them as ordinary columns of the executed rows. The replacement
+		/// happens on a clone, made when the first subquery column is found; without any such column
+		/// the given parser is returned.
+		/// </summary>
+		private static SqlParser ReplaceSubQueryColumns(SqlParser query)
+		{
+			SqlParser copy = null;
+			SqlCollection<SqlColumn> columns = query.GetStatement().GetColumns();
+			for (int i = 0; i < columns.Size(); i++)
+			{
+				SqlColumn column = columns.Get(i);
+				if (column is SqlSubQueryColumn)
+				{
+					if (copy == null)
+					{
+						copy = (SqlParser)query.Clone();
+					}
+					copy.GetStatement().GetColumns().Set(i, new SqlGeneralColumn(column.GetAlias()));
+				}
+			}
+			return copy == null ? query : copy;
 		}
 
 		/// <summary>
@@ -476,10 +505,10 @@
 		}
 
 		/// <summary>
-		/// Runs the whole union on Next, then describes its result with a synthetic select. The
-		/// select's columns mirror inner's metadata (catalog, schema, table alias, name and alias),
-		/// and its table keeps the original statement's table name and alias. True is passed where
-		/// ExecuteQuery passes the SourceResolvesAliases option.
+		/// Runs the whole union on Next, then reads its rows through the synthetic select built by
+		/// DescribeUnion. True is passed where ExecuteQuery passes the SourceResolvesAliases option.
+		/// As there, exceptions from Next pass straight through, while a failure in describing or
+		/// wrapping the rows closes them first.
 		/// </summary>
 		private IResultSet ExecuteUnion(IDataStatement statement, QueryParameterCollection parameters, int mode)
 		{
@@ -490,9 +519,27 @@
 			{
 				inner = Next.ExecuteQuery(statement, parameters, mode);
 			}
+			try
+			{
+				SqlStatement described = DescribeUnion(parser, inner.GetMetadata());
+				return new ResultSetChain(Connection, inner).WithStatementSorting(new FormulaBuilder(), described, true).GetResultSet();
+			}
+			catch (Exception)
+			{
+				CloseAfterFailure(inner);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the select that stands for an executed union. Its columns mirror the metadata of
+		/// the rows (catalog, schema, table alias, name and alias), and its table keeps the original
+		/// statement's table name and alias.
+		/// </summary>
+		private static SqlStatement DescribeUnion(SqlParser parser, ColumnInfo[] metadata)
+		{
 			SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
-			ColumnInfo[] array = inner.GetMetadata();
-			foreach (ColumnInfo info in array)
+			foreach (ColumnInfo info in metadata)
 			{
 				SqlGeneralColumn column = new SqlGeneralColumn(new SqlTable(info.GetCatalogName(), info.GetSchemaName(), info.GetTableAlias()), info.GetColumnName(), info.GetColumnAlias());
 				column.SetMetadata(new SqlColumnMeta(info));
@@ -503,7 +550,7 @@
 			SqlTable sourceTable = parser.GetStatement().GetTable();
 			SqlTable table = new SqlTable(sourceTable.GetName(), sourceTable.GetAlias());
 			select.SetTable(table);
-			return new ResultSetChain(Connection, inner).WithStatementSorting(new FormulaBuilder(), select, true).GetResultSet();
+			return select;
 		}
 	}
 }
